When the carrier's number in field 1 of the transporta record arrives with its usual punctuation, the conversion goes wrong. A CPF typed as 123.456.789-09 is treated as a CNPJ, and the dots and dashes are passed on with it. A number with digits missing or extra also goes through with no warning. Please accept punctuated numbers, output them without the punctuation under the right tag, and report any non-empty number that cannot be a CPF or CNPJ by size, while still writing it. Errors for this record should also name transporta, not veicTransp, so users can find the faulty data.

The choice between the two document tags rests on one test, whether the raw text of field 1 is longer than 11 characters. That works for bare digits: 14 characters give CNPJ, 11 give CPF, and an empty field falls to the CPF side. The test counts characters, though, not the characters that belong to the number. Once somebody exports the field with its mask, the length no longer says which document it is.

A masked CPF shows this best. The text 123.456.789-09 has 14 characters, so the present condition is true and the value goes out under CNPJ, the wrong tag. I am handing the field to AddOptionalTag untouched, so unless that helper strips punctuation, which I doubt, the dots and dash travel too. A masked CNPJ such as 12.345.678/0001-95 has 18 characters and gets the right tag, but only because 18 also exceeds 11, and it carries the same punctuation problem.

The second gap is that nothing in this branch questions the size. A value of 13 digits, say 1234567800019, passes the test and is offered as a CNPJ, and one of 10 digits is offered as a CPF. No error is created here for either. The user probably learns of it only when the finished document is refused further on, far from the text line that caused it. This command still knows the line number, so it is the right place to speak up.

My approach is to clean the field first and decide afterwards. I split it on dot, slash, dash and space, join the pieces, and put the result back in the same array slot. The array comes fresh from Data.Split, so overwriting one element leaves Data alone, and AddOptionalTag can be called with the same arguments as before. With that, 123.456.789-09 becomes 12345678909, 11 characters, and goes under CPF; 12.345.678/0001-95 becomes 12345678000195, 14 characters, and goes under CNPJ.

I considered keeping digits only, which would be just as short. I prefer to remove the known mask characters and nothing else. If a letter slips into the number, dropping it silently would alter what the user typed and might even turn a bad value into one of acceptable size. Leaving it in place keeps the mistake in the output. It also means this code takes no position on which characters a document may contain; it judges size alone, and I do not want to promise more than that.

For a value whose cleaned size is neither 11 nor 14, I keep the present rule for the tag, above 11 for CNPJ and otherwise CPF, and still write it. So 1234567800019 goes out under CNPJ as today, but an error is now created whose detail gives the size received, 13. Withholding the value would be a harsher change, and would make the output harder to compare with the input. An empty field has to stay silent, because the document is optional; it still reaches AddOptionalTag as CPF. A field holding only a dash cleans to empty and is treated the same way.

The new report needs an element name, and that exposes a slip in the two existing catch blocks: both create their error with <veicTransp>, although the record constant they pass is NotaTranspTransporta. Adding a third report with the correct name beside two wrong ones would only confuse the reader, so all three should say <transporta>. The messages in the catch blocks stay as they are, as does the exception text they pass along. If anything matches errors on the old element text it would notice, which I think unlikely but worth a quick search.

The outside contract does not move. The registration in the chain and the place that constructs the command from a text line both depend only on the type and its single string constructor, and neither changes. The new report is created inside the existing try, after the document tag is handled, so the name, IE and address fields follow it as they do now. That assumes creating an error merely records it, which its use in the catch blocks suggests but which I should confirm.

Tests should pin the tag and value for both masked forms and for the same numbers bare, since bare numbers must come out unchanged and unreported. I would add sizes 10, 12, 13 and 15, each expecting the value in the output plus one error naming <transporta>, and an empty field and a lone dash, each expecting no error. If a short line makes AddOptionalTag run past the array, as the first catch implies, one more case should check that this error names <transporta> as well.

@@ -1,6 +1,8 @@
 /*
  * Writes the transporta element from fields 1 to 6 of the input line, all as optional tags. It
- * writes nothing at all when the line has no field after the record identifier.
+ * writes nothing at all when the line has no field after the record identifier. The document in
+ * field 1 may come with or without its mask and is always written without it. A document whose
+ * size fits neither a CPF nor a CNPJ is still written, but it is also reported as an error.
  */
 using System;
 using System.Text;
@@ -19,10 +21,39 @@
         private static readonly int xMun = 5;
         private static readonly int UF = 6;
 
+        private static readonly int cpfSize = 11;
+        private static readonly int cnpjSize = 14;
+        private static readonly char[] documentMask = { '.', '/', '-', ' ' };
+
 
         public NFeTranspTransportaCommand(string data) : base(data)
         {
             /* Intentionally Blank */
+        }
+
+        private void AddDocument(string[] c, StringBuilder sb)
+        {
+            // Masked numbers (00.000.000/0000-00 or 000.000.000-00) lose only the mask. Any other
+            // character stays in the value, so a typing mistake is not hidden.
+            c[cnpjCpf] = string.Concat(c[cnpjCpf].Split(documentMask));
+            var size = c[cnpjCpf].Length;
+
+            // Without the mask, a value longer than a CPF becomes CNPJ, and anything else,
+            // including an empty field, becomes CPF.
+            if (size > cpfSize)
+            {
+                AddOptionalTag("CNPJ", c, cnpjCpf, sb);
+            }
+            else
+            {
+                AddOptionalTag("CPF", c, cnpjCpf, sb);
+            }
+
+            // The document is optional, so an empty field is not an error.
+            if (size != 0 && size != cpfSize && size != cnpjSize)
+            {
+                Engine.CreateError(new TransformError(NumberLine, NotaTranspTransporta, "<transporta>", "", "CNPJ ou CPF com tamanho inválido", "Tamanho recebido: " + size));
+            }
         }
 
         public void Execute(StringBuilder sb)
@@ -36,17 +67,7 @@
 
                 try
                 {
-                    // A value longer than 11 characters becomes CNPJ, and anything else becomes
-                    // CPF. A 14-digit number gives CNPJ, while an 11-digit number or an empty
-                    // field gives CPF.
-                    if (c[cnpjCpf].Length > 11)
-                    { 
-                        AddOptionalTag("CNPJ", c, cnpjCpf, sb);
-                    }
-                    else
-                    {
-                        AddOptionalTag("CPF", c, cnpjCpf, sb);
-                    }
+                    AddDocument(c, sb);
                     AddOptionalTag("xNome", c, xNome, sb);
                     AddOptionalTag("IE", c, IE, sb);
                     AddOptionalTag("xEnder", c, xEnder, sb);
@@ -56,12 +77,12 @@
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaTranspTransporta, "<veicTransp>", "", "Faltou campos necessários", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaTranspTransporta, "<transporta>", "", "Faltou campos necessários", e.Message));
                 }
 
                 catch (Exception e)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaTranspTransporta, "<veicTransp>", "", "Erro não identificado", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaTranspTransporta, "<transporta>", "", "Erro não identificado", e.Message));
                 }
                 finally
                 {
